The quest database keeps an ordered list and an ID-keyed dictionary side by side, but the only way to change its contents is to edit the public `QuestEntryList` directly. Doing that leaves the dictionary stale until someone remembers to call `RebuildDictionary`. In the meantime `FindQuestEntry` returns removed entries, misses new ones, and quietly accepts duplicate IDs.

Editors and game code need a supported way to add, insert, remove and reorder quest entries that keeps lookups correct at every step. Duplicate IDs should be refused rather than accumulated.

Right now the class offers lookup, `RebuildDictionary`, `Save` and `Load`, and nothing in between. `Load` fills `_QuestEntryList` and `_QuestEntryDictionary` together. Any later change has to go through the `QuestEntryList` getter, which hands out the raw `ArrayList`. The header comment already says so: direct edits reach the dictionary only through `RebuildDictionary`. Every caller that edits the database is therefore expected to remember a rebuild, and a forgotten one goes unnoticed.

Here is a concrete case. A loaded database holds A with ID "q1" and B with ID "q2".

If a caller does `QuestEntryList.Add` with a new entry C whose ID is also "q1", the list has three entries and `FindQuestEntry("q1")` still returns A. After a later rebuild it returns C, because the dictionary keeps the last one. `Save` writes all three, so the duplicate persists.

If the caller instead does `QuestEntryList.Remove(A)`, `FindQuestEntry("q1")` keeps returning A, an entry that is no longer in the database and will not be saved.

Neither outcome is wrong enough to crash, which is why it is worth fixing before it causes subtle data problems.

The code suggests one obvious alternative: call `RebuildDictionary` at the end of every mutation. That is simple, but it is O(n) per edit. It also throws on any entry with a null ID, since it indexes the dictionary unconditionally. I prefer mutation methods that each touch only the dictionary slot they affect.

I will also not make the list getter read-only or wrap the list. Other code probably iterates or edits `QuestEntryList` as an `ArrayList` today, and that must keep compiling and keep working exactly as it does. The new methods are an additional, supported path, and `RebuildDictionary` remains the way to resynchronise after raw edits.

Adding goes through a single method that inserts at a given list position, with an append variant that passes `_QuestEntryList.Count`. Before anything changes, it refuses:
- a null entry, with `ArgumentNullException`;
- an entry with a null ID, with `ArgumentException`, because the dictionary cannot hold a null key;
- an entry whose ID is already indexed, by returning false.

The order matters. `ArrayList.Insert` throws `ArgumentOutOfRangeException` for a bad index before the dictionary is touched, so a failed insert leaves both collections unchanged. Returning false on a duplicate, rather than throwing, lets an editor try an add and report the clash without exception handling. In the example, adding C with ID "q1" returns false and the list stays at two entries.

Removal by ID uses `FindQuestEntry`, so a null or unknown ID simply returns false. When the ID is known, the method walks the list backwards and removes every entry carrying that ID, then drops the dictionary slot. Removing all matches rather than only the indexed one matters for databases that were loaded with duplicates. If only the last copy were removed, an earlier copy would still be saved, yet `FindQuestEntry` would report the ID as gone. With A("q1") and B("q2"), removing "q1" leaves the list as [B] and `FindQuestEntry("q1")` returns null.

Reordering is part of this feature because list order is exactly the order `Save` writes entries in, and `Load` reads them back in that order. A move takes the entry at the source index, removes it, and reinserts it at the target index. I validate the target against the current `Count` first, so a bad target throws before the list changes.

Duplicates make a move more than a list operation. The dictionary's choice follows the last-wins rule from `RebuildDictionary`, and reordering can change which copy is last. Take a loaded list [A("q1"), B("q2"), C("q1")], where the dictionary maps "q1" to C. Moving index 2 to index 0 gives [C, A, B]. A rebuild would now map "q1" to A. So after the move I recompute the slot for that one ID.

That recomputation lives in a small private helper. It scans the list from the end for the last entry with the given ID and stores it, or removes the slot when no entry remains. It ignores a null ID instead of handing it to the dictionary. This keeps the helper's answer identical to what `RebuildDictionary` would produce for that key, without the full pass.

`Load` and `Save` stay as they are. The stored format is unchanged, and a file that already contains duplicate IDs still loads with the same last-wins dictionary. The only visible differences are the new public methods and the corrected header comment, which must now mention them while still warning about raw list edits.

Tests should pin down the following:
- adding a duplicate ID returns false and changes neither the list nor the dictionary;
- an out-of-range insert leaves both collections untouched;
- removing an ID that appears twice empties both the list and the lookup for it;
- removing a null or unknown ID returns false;
- moving within a duplicated set leaves `FindQuestEntry` returning the same entry a fresh `RebuildDictionary` would give;
- a save followed by a load after these operations reproduces the same order.

@@ -1,7 +1,8 @@
 /*
  * Keeps quest entries in an ordered list and an ID-keyed dictionary, and saves or loads them as a
- * CPropertyStream list property. Load clears and refills both together, but edits made directly to
- * QuestEntryList reach the dictionary only through RebuildDictionary.
+ * CPropertyStream list property. Load clears and refills both together, and the add, insert, remove
+ * and move methods keep both in step. Edits made directly to QuestEntryList still reach the
+ * dictionary only through RebuildDictionary.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,32 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Appends an entry and indexes it. Returns false, changing nothing, if its ID is already indexed.
+		/// </summary>
+		public bool AddQuestEntry( CQuestEntry Entry )
+		{
+			return InsertQuestEntry( _QuestEntryList.Count, Entry );
+		}
+
+		/// <summary>
+		/// Inserts an entry at a list position and indexes it. Returns false, changing nothing, if its
+		/// ID is already indexed.
+		/// </summary>
+		public bool InsertQuestEntry( int Index, CQuestEntry Entry )
+		{
+			if ( Entry == null )
+				throw new ArgumentNullException( "Entry" );
+			if ( Entry.ID == null )
+				throw new ArgumentException( "Quest entry has no ID.", "Entry" );
+			if ( _QuestEntryDictionary.ContainsKey( Entry.ID ) )
+				return false;
+
+			_QuestEntryList.Insert( Index, Entry );
+			_QuestEntryDictionary[Entry.ID] = Entry;
+			return true;
+		}
+
 		public void RebuildDictionary()
 		{
 			this._QuestEntryDictionary.Clear();
@@ -53,8 +80,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every list entry carrying the ID along with its dictionary slot. Returns false when
+		/// the ID is null or not indexed.
+		/// </summary>
+		public bool RemoveQuestEntry( string ID )
+		{
+			if ( FindQuestEntry( ID ) == null )
+				return false;
+
+			for ( int a = _QuestEntryList.Count - 1; a >= 0; a-- )
+			{
+				CQuestEntry qe = (CQuestEntry)_QuestEntryList[a];
+				if ( qe.ID == ID )
+					_QuestEntryList.RemoveAt( a );
+			}
+			_QuestEntryDictionary.Remove( ID );
+			return true;
+		}
+
 		public CQuestDatabase()
 		{
+		}
+
+		/// <summary>
+		/// Moves an entry to a new list position, which is the order Save writes entries in.
+		/// </summary>
+		public void MoveQuestEntry( int FromIndex, int ToIndex )
+		{
+			CQuestEntry qe = (CQuestEntry)_QuestEntryList[FromIndex];
+			if ( ToIndex < 0 || ToIndex >= _QuestEntryList.Count )
+				throw new ArgumentOutOfRangeException( "ToIndex" );
+
+			_QuestEntryList.RemoveAt( FromIndex );
+			_QuestEntryList.Insert( ToIndex, qe );
+			RefreshDictionaryEntry( qe.ID );
 		}
 
 		public void Save( Stream StreamOut )
@@ -95,5 +155,24 @@
 				}
 			}
 		}
+
+		// Points the ID's slot at the last list entry with that ID, as RebuildDictionary would, or
+		// drops the slot when no entry carries it any more.
+		private void RefreshDictionaryEntry( string ID )
+		{
+			if ( ID == null )
+				return;
+
+			for ( int a = _QuestEntryList.Count - 1; a >= 0; a-- )
+			{
+				CQuestEntry qe = (CQuestEntry)_QuestEntryList[a];
+				if ( qe.ID == ID )
+				{
+					_QuestEntryDictionary[ID] = qe;
+					return;
+				}
+			}
+			_QuestEntryDictionary.Remove( ID );
+		}
 	}
 }
